The reduction of DATETIMEOFFSETFROMPARTS is harder to read than its job warrants. The offset rules sit inline and coerce the same two arguments again and again, and one of the minute conditions can never be true. The zero-padding of the offset parts is written out twice, and the same cast to int is repeated for every date, time, fraction and precision argument. Please simplify this so that each offset rule and each conversion is stated once. This is a pure clean-up: every call must be accepted, rejected and formatted exactly as it is today.

The part of Reduce that runs once all ten arguments are read does three jobs in one stretch. It decides whether the offset is acceptable, it turns the offset into text, and it converts the remaining numbers to int for the fraction helper and for the DateTime constructor. None of this is wrong in its results, but the rules are buried under repeated calls to CoerceToDecimal, so a reader has to work to see what is actually being tested.

The offset check is the worst spot. The three flags hourSetOutOfRange, mixedSign and minuteSetOutOfRange call CoerceToDecimal eight times between them, four times on hourOffset and four times on minuteOffset. With two locals called hours and minutes, the sign rule fits on one line and the range rules become two short comparisons. That is the main gain in readability.

One of those comparisons is dead. The flag minuteSetOutOfRange is true when the absolute value of the minute offset is above 60, or when that absolute value is below 0. An absolute value is never negative, so the second half contributes nothing. It also misleads, because it suggests that negative minutes are handled there, whereas they are handled by the first half and by the sign rule. I drop it without any effect on the outcome.

The hour range is written as two bounds, below -14 or above 14. Since these are symmetric and inclusive, Math.Abs(hours) <= 14 accepts exactly the same values, and it puts the hour rule in the same form as the minute rule, Math.Abs(minutes) <= 60. I turn the flags from reasons to reject into conditions to accept, so the method IsAcceptedOffset returns true only when there is no sign clash and both magnitudes are within their limits.

The comparisons have to stay on the coerced decimal values. It would be tempting to truncate both offsets to int first and use ints everywhere, but that would change results. An hour offset of 14.5 is above 14 and is rejected today, while truncation would make it 14 and let it through. For the same reason the sign in the text must still come from the untruncated value: an hour offset of -0.5 gives "-" followed by "00" today, and after truncation it would give "+".

The formatting of the offset repeats one long expression for the hour and the minute: take the absolute value, cast to int, convert with the invariant culture and pad to two characters. I move that expression unchanged into FormatOffsetPart and let FormatOffset join the sign and the two parts. A numeric format string such as "00" would also work for these small values, but keeping PadLeft means there is nothing new to verify.

For hour 5 and minute 30, the present lines find no flag set and build "+05:30". With the new lines, hours is 5 and minutes is 30, mixedSign is false, both magnitudes are within 14 and 60, and FormatOffset again gives "+05:30". For hour 5 and minute -30, mixedSign is true today and the method returns base.Reduce(parameters). IsAcceptedOffset returns false for that pair, so the same return is taken.

There is one quirk that I notice and deliberately keep. With hour 0 and minute -30 there is no sign clash, because a zero never counts as one, and the sign is then taken from the hour alone. The text is "+00:30" today and it remains "+00:30". That looks doubtful as a rendering of a negative offset, but correcting it would change a result, and this work is meant to change none. I put a comment next to the sign so that the behaviour is at least stated openly.

The remaining repetition is the cast itself. Fractions, precision and the six DateTime arguments all go through the same (int) cast of CoerceToDecimal. A small TruncateToInt method names what that cast does, namely dropping any fractional digits, and leaves the constructor call as a plain list of year to second. The arguments are still evaluated in the same order, and a value too large for int still throws at the same point. The surrounding code probably handles that by falling back to the base reduction, as it does for rejected offsets.

I let the helpers take NumberConstantSqlExpression rather than a bare number. That keeps the call sites short and puts the coercion in one place per helper. The helpers are private and static, so nothing becomes available to other classes. I also considered moving them into DateFunctionsHelper, which already builds the fractional part. However, the offset rules belong to this function, and whether any other function needs them would have to be checked first, so I keep them here.

The comment in the rejection branch needs attention as well. It refers to the exception outlined above, which stops being true once the rules live in a method further down. I reword it to speak of an offset that breaks the rules in IsAcceptedOffset, and I keep its reasoning about SQL Server raising a runtime exception and about avoiding evaluation errors in the rule. The notes on the limits move along with the conditions they explain.

Tests should pin the boundaries through the reduction itself, since the helpers are private. Hours 14 and -14 are accepted, while 15, -15 and 14.5 are rejected. With hour 0, minutes 60 and -60 are accepted, and 61 and -61 are rejected. Clashing signs are worth covering in both directions, together with a zero in either part. For the text, "+05:30", a negative case such as hour -5 and minute -30 giving "-05:30", and the "+00:30" quirk would show that the formatting has not moved. These should hold both before and after the clean-up.

@@ -38,35 +38,18 @@
                         && parameters.TryGetReduced(8, out NumberConstantSqlExpression minuteOffset)
                         && parameters.TryGetReduced(9, out NumberConstantSqlExpression precision))
                     {
-                        // The hour offset must lie in -14 to 14 inclusive: 14 passes and 15 is
-                        // rejected.
-                        var hourSetOutOfRange = hourOffset.CoerceToDecimal() < -14
-                                                || hourOffset.CoerceToDecimal() > 14;
-
-                        // The two offset parts may not carry opposite signs, so hour 5 with minute
-                        // -30 is rejected; a zero in either part never counts as a clash.
-                        var mixedSign = (minuteOffset.CoerceToDecimal() < 0
-                                         && hourOffset.CoerceToDecimal() > 0)
-                                        || (minuteOffset.CoerceToDecimal() > 0
-                                            && hourOffset.CoerceToDecimal() < 0);
-
-                        // Minute offsets up to 60 in magnitude pass this check, while 61 or -61 is
-                        // rejected.
-                        var minuteSetOutOfRange = Math.Abs(minuteOffset.CoerceToDecimal()) > 60
-                                                  || Math.Abs(minuteOffset.CoerceToDecimal()) < 0;
-
-                        if (hourSetOutOfRange || mixedSign || minuteSetOutOfRange)
+                        if (!IsAcceptedOffset(hourOffset, minuteOffset))
                         {
                             // Silently skip handling, since SQL Server returns a runtime exception
-                            // for the exception outlined above. We also want to avoid variable
-                            // evaluation errors in the rule
+                            // for an offset that breaks the rules in IsAcceptedOffset. We also want
+                            // to avoid variable evaluation errors in the rule
                             return base.Reduce(parameters);
                         }
 
                         // Create a fractional part, if there is one
                         if (!DateFunctionsHelper.TryGetFractionalPart(
-                            (int) fractions.CoerceToDecimal(),
-                            (int) precision.CoerceToDecimal(),
+                            TruncateToInt(fractions),
+                            TruncateToInt(precision),
                             out string fractionalPart))
                         {
                             // A fraction the helper cannot express stops the reduction before any
@@ -75,20 +58,16 @@
                         }
 
                         // Build a string with the time zone offset information
-                        string targetOffset = string.Format(
-                            "{0}{1}:{2}",
-                            hourOffset.CoerceToDecimal() >= 0 ? "+" : "-",
-                            ((int) Math.Abs(hourOffset.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'),
-                            ((int) Math.Abs(minuteOffset.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+                        string targetOffset = FormatOffset(hourOffset, minuteOffset);
 
                         // Create a date time instance with the information
                         var dateToCompute = new DateTime(
-                            (int) year.CoerceToDecimal(),
-                            (int) month.CoerceToDecimal(),
-                            (int) day.CoerceToDecimal(),
-                            (int) hour.CoerceToDecimal(),
-                            (int) minute.CoerceToDecimal(),
-                            (int) second.CoerceToDecimal());
+                            TruncateToInt(year),
+                            TruncateToInt(month),
+                            TruncateToInt(day),
+                            TruncateToInt(hour),
+                            TruncateToInt(minute),
+                            TruncateToInt(second));
 
                         // Format the string according to the parameters we read
                         var formatted = string.Format(
@@ -111,5 +90,35 @@
 
             return base.Reduce(parameters);
         }
+
+        private static bool IsAcceptedOffset(NumberConstantSqlExpression hourOffset, NumberConstantSqlExpression minuteOffset)
+        {
+            var hours = hourOffset.CoerceToDecimal();
+            var minutes = minuteOffset.CoerceToDecimal();
+
+            // The two offset parts may not carry opposite signs, so hour 5 with minute -30 is
+            // rejected; a zero in either part never counts as a clash.
+            var mixedSign = (minutes < 0 && hours > 0) || (minutes > 0 && hours < 0);
+
+            // Both limits are inclusive: hour 14 and minute 60 pass, hour 15 and minute 61 do not.
+            return !mixedSign && Math.Abs(hours) <= 14 && Math.Abs(minutes) <= 60;
+        }
+
+        private static string FormatOffset(NumberConstantSqlExpression hourOffset, NumberConstantSqlExpression minuteOffset)
+        {
+            // The sign is taken from the hour part alone, so hour 0 with minute -30 gives "+00:30".
+            return string.Format(
+                "{0}{1}:{2}",
+                hourOffset.CoerceToDecimal() >= 0 ? "+" : "-",
+                FormatOffsetPart(hourOffset),
+                FormatOffsetPart(minuteOffset));
+        }
+
+        private static string FormatOffsetPart(NumberConstantSqlExpression part)
+            => ((int) Math.Abs(part.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+
+        // Drops any fractional digits of the constant.
+        private static int TruncateToInt(NumberConstantSqlExpression number)
+            => (int) number.CoerceToDecimal();
     }
 }
